When an options file names an object that cannot be found, the exporter usually creates a new object, or switches to one matched by resources, without saying so. A wrong or stale uuid therefore goes unnoticed. If a resource match itself leads to a missing object, a replacement is created but never gets its editor file, unlike any other new object.

Every uuid that cannot be found should be reported, along with the object used instead, whether matched or newly created. Every newly created object should get an editor file. Runs whose object is found should behave as before.

The trouble sits in how GetObjectDef and Main share the job of dealing with a missing object. Main holds the only code that prints "Warning: Object not found: " and "Warning: Creating replacement object: ", and it runs that code only when GetObjectDef returns null. So the question is when GetObjectDef returns null, and the answer is narrower than the warning suggests.

GetObjectDef first looks up the uuid from the options. If that gives null, it enters the second block, overwrites objectOptions.Uuid with NEW_OBJECT_ID and asks UpdateUuidByResources for a match. If there is no match, the uuid is still the new-object id, the third block is skipped, and the method falls through to CreateObject. That result is not null, so Main sees nothing wrong and prints nothing.

Take an options file naming uuid A1, where A1 cannot be found and no resource matches. Under the present lines the first lookup returns null, the uuid becomes NEW_OBJECT_ID, and a new object, say C3, comes back. The user asked for A1 and got C3 without a word from this code. By then A1 has been overwritten in objectOptions, so Main could not name it even if it tried.

The only way to get null out of the method is the third block: UpdateUuidByResources supplies a uuid, and looking that one up fails. Suppose the options hold the new-object id and the resources point to B2, which cannot be loaded. Main then prints B2 as not found and creates a replacement. If the options had named A1 first, the warning would still say B2, although the present comment claims it reports the uuid that was asked for.

That same path has a second fault. The replacement is created in Main, but objectOptions.Uuid still holds B2. Further down, the editor file is made only when objectOptions.Uuid equals NEW_OBJECT_ID. B2 is not that id, so CreateEditorFile is never called for the replacement, even though it is as new as any object created inside GetObjectDef. Both faults have one cause: creation happens in two places, and only one of them leaves the options in the state the later test expects.

I want one method to own the whole decision. GetObjectDef knows which uuid it is trying, knows when a lookup fails, and still has the old value in hand at that moment. If it also does all the creating, it can always return an object, and the null branch in Main has no reason to exist. Main then simply takes what it is given.

The alternative is to leave the structure alone and save the requested uuid in Main before the call, then compare afterwards. That would let Main name A1, but Main would still have to work out whether the returned object was matched or created, and the creation code would stay split. Reporting at the point of failure is simpler, because the message is printed before the value is overwritten and nothing needs to be remembered except that a lookup failed.

For the editor file I consider an out parameter saying whether the object was created. It would be explicit, but objectOptions.Uuid already carries that meaning on the normal creation path, and the existing test in Main relies on it. So I set the uuid back to NEW_OBJECT_ID when the resource match turns out to be missing. The condition in Main then becomes correct as it stands, and only its comment needs to say that replacements are covered too.

That reset has one side effect worth thinking about. Anything that reads objectOptions.Uuid after the call will see the new-object id for such a replacement instead of the dead B2. An ordinary new object already leaves the options in exactly that state, so this should be a value the rest of the program copes with. It is also more honest than a uuid that belongs to no loaded object.

Both lookups need the same step, fetch and complain if null, so I put that in a small helper, FindObjectDef, which keeps the existing "Warning: Object not found: " text. In GetObjectDef a lookupFailed flag records that some uuid could not be found. On creation it decides whether "Warning: Creating replacement object: " is printed, so a plain request for a new object with no resource match stays quiet.

There is a third outcome that is silent today: A1 is missing, but the resources match D4, which loads fine. The run then updates D4 although the options named something else. I report that as well, with a line saying the object matched by resources is being used and giving its uuid. When the options held the new-object id to begin with, a match is the normal way to find the object, so the flag is false and that line does not appear.

With the new lines, the A1 example prints "Warning: Object not found: A1" followed by the replacement line carrying C3, and the options keep the new-object id, so the editor file is still made. The B2 example prints the same two messages as today, with B2 and the replacement's uuid, and now the editor file follows. If A1 and B2 both fail, each gets its own not-found line before the single replacement line.

Found objects take a shorter route. At present a uuid that is found on the first attempt is looked up again in the third block, because that condition is still true. Returning as soon as the first lookup succeeds drops the repeat, and the same object should come back, assuming GetObject gives a consistent answer within one run. One oddity remains: if the resource match hands back the very uuid that has just failed, the not-found line appears twice. That is repetitive but true, and I do not think it deserves extra code.

A test should pin down five cases: uuid found; uuid missing with no match; uuid missing with a loadable match; new-object id with an unloadable match; and new-object id with no match. For each it should check the warnings in order, the uuid of the returned object, and whether objectOptions.Uuid ends as NEW_OBJECT_ID, since that last value decides whether an editor file is made. The fourth case guards the editor file, and the fifth guards against a warning on an ordinary new object.

@@ -5,6 +5,8 @@
  * the external manager tool on the object folder, writes the object, lists the folder's files in
  * the response file and runs the tool again with that file. Finally it warns about missing local
  * resources and registers the object's uuid in the project inventory.
+ * A uuid that cannot be found is reported on the console, together with the object that is used in
+ * its place.
  */
 using System;
 using System.Collections.Generic;
@@ -52,16 +54,9 @@
             ee.SourceFile = Options.Get.SourceFile;
             ee.SourceRel = Options.Get.SourceRel;
 
+            // GetObjectDef creates an object itself when none can be found, and prints the warnings
+            // for any uuid it had to give up on.
             IObjectDef objectDef = GetObjectDef(objectOptions, ObjectManager.Instance, inputDoc.DocumentElement, ee);
-            // GetObjectDef can still return null when its uuid lookup fails. In that case a fresh
-            // object is created, and the warning reports both the uuid that was asked for and the
-            // new one.
-            if (objectDef == null)
-            {
-                objectDef = ObjectManager.Instance.CreateObject();
-                Console.WriteLine("Warning: Object not found: " + objectOptions.Uuid);
-                Console.WriteLine("Warning: Creating replacement object: " + objectDef.Uuid);
-            }
             // Existing resources are removed first so the save steps below rebuild the list from
             // scratch instead of adding to what the object already held.
             ClearResourcesFromObjectDef(objectDef);
@@ -98,8 +93,9 @@
             // Create editor file
             if (objectOptions.Uuid == ObjectOptionsBase.NEW_OBJECT_ID)
             {
-                // The editor file is made only when the options still carry the new-object id,
-                // meaning GetObjectDef matched no existing object and created one.
+                // The editor file is made only when the options carry the new-object id, meaning
+                // GetObjectDef created the object. This includes a replacement for an object that
+                // could not be found.
                 ObjectManager.Instance.CreateEditorFile(objectDef.Uuid);
             }
 
@@ -203,6 +199,21 @@
             }
         }
 
+        /// <summary>
+        /// Looks up the object named by the uuid the options hold at this moment. If there is no
+        /// such object, the uuid is reported and null is returned. The warning has to be printed
+        /// here because GetObjectDef overwrites the uuid afterwards.
+        /// </summary>
+        private static IObjectDef FindObjectDef(ObjectOptionsBase objectOptions, ObjectManager objectManager)
+        {
+            IObjectDef objectDef = objectManager.GetObject(new Uuid(objectOptions.Uuid));
+            if (objectDef == null)
+            {
+                Console.WriteLine("Warning: Object not found: " + objectOptions.Uuid);
+            }
+            return objectDef;
+        }
+
         private static void WarnIfObjectResourcesDoNotExist(IObjectDef objectDef)
         {
             foreach (ObjectLocalResource localResource in objectDef.LocalResources)
@@ -227,33 +238,57 @@
         }
 
         /// <summary>
-        /// If the options name an existing uuid, that object is looked up. If the uuid is the
+        /// If the options name an existing uuid, that object is returned. If the uuid is the
         /// new-object id, or the lookup fails, the uuid is reset to the new-object id and
-        /// UpdateUuidByResources may replace it with a uuid matched from the resource list. Note
-        /// that this overwrites objectOptions.Uuid, and Main relies on that value later.
+        /// UpdateUuidByResources may replace it with a uuid matched from the resource list. If that
+        /// gives no object either, a new one is created. Each failed lookup is reported, and so is
+        /// the object used instead.
+        /// Note that this overwrites objectOptions.Uuid, and Main relies on that value later: it is
+        /// the new-object id exactly when the returned object was created here.
         /// </summary>
         private static IObjectDef GetObjectDef(ObjectOptionsBase objectOptions, ObjectManager objectManager, XmlElement documentElement, ExportEnvironment ee)
         {
             IObjectDef objectDef = null;
+            // Set once any uuid could not be found, so that the object used in its place is
+            // reported too. An ordinary new object gives no warning.
+            bool lookupFailed = false;
 
             if (objectOptions.Uuid != ObjectOptionsBase.NEW_OBJECT_ID)
             {
-                objectDef = objectManager.GetObject(new Uuid(objectOptions.Uuid));
-            }
-            if (objectOptions.Uuid == ObjectOptionsBase.NEW_OBJECT_ID || objectDef == null)
-            {
+                objectDef = FindObjectDef(objectOptions, objectManager);
+                if (objectDef != null)
+                {
+                    return objectDef;
+                }
+                lookupFailed = true;
+            }
+
+            objectOptions.Uuid = ObjectOptionsBase.NEW_OBJECT_ID;
+            List<string> resources = objectOptions.GetResources(ee);
+            objectOptions.UpdateUuidByResources(resources, Options.Get.ProjectRoot, objectManager);
+
+            // A uuid matched from the resources may itself name an object that cannot be found.
+            if (objectOptions.Uuid != ObjectOptionsBase.NEW_OBJECT_ID)
+            {
+                objectDef = FindObjectDef(objectOptions, objectManager);
+                if (objectDef != null)
+                {
+                    if (lookupFailed)
+                    {
+                        Console.WriteLine("Warning: Using object matched by resources: " + objectDef.Uuid);
+                    }
+                    return objectDef;
+                }
+                lookupFailed = true;
+                // The object created below is new, so the options must not keep the missing uuid.
                 objectOptions.Uuid = ObjectOptionsBase.NEW_OBJECT_ID;
-                List<string> resources = objectOptions.GetResources(ee);
-                objectOptions.UpdateUuidByResources(resources, Options.Get.ProjectRoot, objectManager);
-            }
-            // A uuid found from the resources is looked up again. This can return null, which Main
-            // handles by creating a replacement.
-            if (objectOptions.Uuid != ObjectOptionsBase.NEW_OBJECT_ID)
-            {
-                objectDef = objectManager.GetObject(new Uuid(objectOptions.Uuid));
-                return objectDef;
-            }
+            }
+
             objectDef = objectManager.CreateObject();
+            if (lookupFailed)
+            {
+                Console.WriteLine("Warning: Creating replacement object: " + objectDef.Uuid);
+            }
             return objectDef;
         }
         private static void UpdateInventory(Uuid uuid)
